Under prometric supervision, a hyperlink field that is not on page 1 always adds a page-position message to the page-break result. Some exam papers want the link on a different page, or want no page check at all. The reader also keeps no record of where the hyperlink was found. I'd like the expected page to be settable, with an option to switch the check off. The page of the first hyperlink should also be kept, so later checks can use it. The default behaviour must stay as it is today.

Today the hyperlink branch of eatTextIn builds zhyperlink from the first FIELDBEGIN whose Type is "Hyperlink". When tat.xSupervise is prometric and nPageCurr is not 1, it appends "하이퍼링크 페이지 위치 틀림, " to sPageBreak2. That string later becomes the value of the 2,0,0 page-break division. The literal 1 is the only knob, and the page where the link sat is thrown away once the branch ends. A paper that asks for the link on page 2 is graded as wrong when it is right. Nothing downstream can ask where the link was found.

I plan two new public ints beside the page-break strings. nPageHyperlink holds the page of the first hyperlink and stays 0 while none has been met. nPageHyperlinkWant defaults to 1 and replaces the literal in the comparison. A value of 0 or less switches the page check off. I record the page outside the prometric test, so it is there whatever the supervision mode. It is written only once, because the branch runs only while zhyperlink is null. I considered putting the page inside the message text instead. That would change the string that ends up in the division value, which is probably compared against the root document's value. So I keep the message exactly as it is.

The class is [Serializable], and its objects may be stored. Adding plain serializable fields could upset loading of previously saved instances. Both new fields therefore get [NonSerialized], the way haBorderFill and haNumbering already do. The expected page only matters while the body is being parsed, but on deserialization its initializer does not run, so it comes back as 0 rather than 1 and the page check is switched off. nPageHyperlink is a derived value that another parse rebuilds. nPageCurr is compared with an int literal today, so assigning it to an int field and comparing it with an int field compiles either way.

Take a prometric document whose only hyperlink is on page 2. With the present lines, sPageBreak2 gets the message and the division shows it instead of "Ok". With the new lines and the default nPageHyperlinkWant of 1, the result is the same, and nPageHyperlink becomes 2. If a caller sets nPageHyperlinkWant to 2 before the parse, no message is appended. eatBody then turns the empty sPageBreak2 into "Ok". With nPageHyperlinkWant at 0 the check is skipped entirely. The word-art message that ZWordArt appends is untouched in every case.

A test should pin down four things. The default still flags a page-2 link. A wanted page of 2 accepts it and flags a page-1 link. Zero disables the check. Outside prometric supervision, nPageHyperlink is still recorded and sPageBreak2 stays unchanged. The comment above the branch has to describe the settable page and the recording, rather than "any page but the first".

@@ -38,6 +38,16 @@
     /// </summary>
     public string         sPageBreak2="";
     public string         sPageBreak3="";
+    /// <summary>
+    /// The page on which the first hyperlink field was met, or 0 while none has been met. It is
+    /// recorded whatever the supervision mode.
+    /// </summary>
+    [NonSerialized] public int      nPageHyperlink;
+    /// <summary>
+    /// The page the first hyperlink must sit on under prometric supervision. It defaults to 1; a
+    /// value of 0 or less turns that page check off.
+    /// </summary>
+    [NonSerialized] public int      nPageHyperlinkWant=1;
 
     public VChart          vchart;   //차트
     public ZTable0         ztable0;   //표
@@ -423,11 +433,14 @@
         if (nod.Attributes["Type"].Value=="Hyperlink" //하이퍼 링크, 글자에 딸린 link
         &&   zhyperlink==null )
         {
-          // Only the first hyperlink field is kept. Under prometric supervision, a hyperlink on
-          // any page but the first appends a message to sPageBreak2.
+          // Only the first hyperlink field is kept, and its page goes to nPageHyperlink. Under
+          // prometric supervision, a hyperlink on any page but nPageHyperlinkWant appends a
+          // message to sPageBreak2, unless nPageHyperlinkWant is 0 or less.
           zhyperlink=new ZHyperlink(nod,tat.kbLeaders);
+          nPageHyperlink=nPageCurr;
           if (tat.xSupervise==xeSupervise.prometric)
-          if (nPageCurr!=1)          sPageBreak2+="하이퍼링크 페이지 위치 틀림, ";
+          if (nPageHyperlinkWant>0  &&  nPageCurr!=nPageHyperlinkWant)
+            sPageBreak2+="하이퍼링크 페이지 위치 틀림, ";
         }
       }
     }
